Channel maps often arrive packed, with roughness in the green of one image and metalness in its blue. Today a file always goes onto a channel with all its colours together, so a packed map cannot be used without splitting it in an image editor first. Let the "Load map..." button, and code that loads a file directly, take just the red, green, blue or alpha of an image as an opaque grey layer, with the layer name saying which was taken. The button's choice should be settable in the Inspector. Loading the whole image stays the default and behaves as now.

The button path ends in a call to LoadFile with the picked file's name, the channel and two false flags, so the only shaping a file can get is what invert and flipGreen offer, and the button asks for neither. Those flags suit a file that holds one map. They do nothing for a packed file, where each colour component is a separate greyscale map. Such an image lands on the channel as a multicoloured picture, with no way to say that only its green is wanted.

The natural spot for this is the pixel loop that already serves invert. It reads the texture with GetPixels32, rewrites every Color32 and applies the result, which is exactly the access that picking a component needs. I widen its condition so it runs for either reason, and let each pixel first be reduced to the chosen component and then inverted if asked. One pass covers both, and a whole image without inversion still skips the loop entirely.

The choice is an enum with Whole first, passed as an optional last parameter of LoadFile. ChannelMapSetLoader calls that method with four arguments, and those calls keep compiling and keep loading whole images. A pair of booleans would not express five cases, and a separate loading method would repeat the submesh lookup and layer handling. For the button, ChooseAndLoad keeps its single parameter, because the channel panel calls it with just the channel; it reads the choice from a public field on the component instead. That field starts as Whole, so a scene saved before it exists should also come up with today's behaviour.

Alpha needs a decision. The invert code carries the source alpha through, which is right for a whole image whose alpha is probably coverage. In a packed map the alpha is often data of its own, and keeping it would make the layer partly transparent wherever that data is dark. So a picked component always becomes opaque grey, with alpha 255, whichever component it is. Whole returns the pixel untouched, alpha included.

Take a pixel of (200, 90, 30, 40). Without inversion it reaches the layer step as it is today, and with inversion it becomes (55, 165, 225, 40). With Whole both results stay the same. With Green it becomes (90, 90, 90, 255), and with Green plus invert (165, 165, 165, 255). With Alpha it becomes (40, 40, 40, 255), where before there was no way to get at that 40 as a grey value.

The order with flipGreen matters a little. The flipped texture replaces the loaded one before this loop, so picking Green with flipGreen set takes the already flipped green. That combination has little use, since a normal map wants all its components, and I leave it defined by that order rather than reject it. An image with no alpha at all most likely reads back as 255 everywhere, so picking Alpha from it gives a plain white layer; that is an honest result for the request, and I do not add a refusal for it.

The layer is named after the file, and the same packed file will now often be loaded onto several channels. I append the component in brackets when one was picked, so a file called rock_orm gives a layer name ending in "(Green)". This also helps when the Inspector choice is left on a component by mistake, because the field applies to every row's button and stays set until changed. For a whole image the name is unchanged, and the log line keeps its wording in all cases.

A test should load a small image with four distinct component values and check each choice, with and without invert, including that the result is opaque. It should also pin the four-argument call: same pixels, same alpha and the plain file name. Finally, ChooseAndLoad with the field left alone should behave like that call with both flags false.

@@ -13,6 +13,19 @@
         public ChannelLayerManager channelLayers;
         [Tooltip("Which submesh the map goes onto.")]
         public SubmeshSelectionController submeshSelection;
+        [Tooltip("What the \"Load map...\" button takes from the image: all of it, or one component of a packed map.")]
+        public SourceComponent buttonComponent = SourceComponent.Whole;
+
+        /// <summary>Which part of an image file becomes the layer.</summary>
+        public enum SourceComponent
+        {
+            /// <summary>The image as it is, colours and alpha.</summary>
+            Whole,
+            Red,
+            Green,
+            Blue,
+            Alpha
+        }
 
         /// <summary>Raised with the channel after a file went onto it.</summary>
         public event Action<PaintChannel> OnChannelFileLoaded;
@@ -22,15 +35,17 @@
         {
             var items = NativeDialogs.OpenFilePanel("Load " + ch + " Map", ImageDialogFolder.Start(), ImageFileExtensions.Filters(), false);
             if (items == null || items.Count == 0 || !items[0].HasData) return false;
-            return LoadFile(items[0].Name, ch, false, false);
+            return LoadFile(items[0].Name, ch, false, false, buttonComponent);
         }
 
         /// <summary>
         /// Loads <paramref name="path"/> as a layer named after the file on channel <paramref name="ch"/>
         /// of the selected submesh (its base layer when the channel has none yet); <paramref name="invert"/>
         /// turns gloss into roughness and <paramref name="flipGreen"/> a DirectX normal into OpenGL.
+        /// A <paramref name="component"/> other than Whole takes that component of a packed map alone, as
+        /// opaque grey and before any inverting, and is added to the layer name.
         /// </summary>
-        public bool LoadFile(string path, PaintChannel ch, bool invert, bool flipGreen)
+        public bool LoadFile(string path, PaintChannel ch, bool invert, bool flipGreen, SourceComponent component = SourceComponent.Whole)
         {
             if (channelLayers == null) channelLayers = FindObjectOfType<ChannelLayerManager>();
             if (submeshSelection == null) submeshSelection = FindObjectOfType<SubmeshSelectionController>();
@@ -45,15 +60,20 @@
                 Destroy(tex);
                 tex = flipped;
             }
-            if (invert)
+            if (invert || component != SourceComponent.Whole)
             {
                 Color32[] px = tex.GetPixels32();
                 for (int i = 0; i < px.Length; i++)
-                    px[i] = new Color32((byte)(255 - px[i].r), (byte)(255 - px[i].g), (byte)(255 - px[i].b), px[i].a);
+                {
+                    Color32 c = PickComponent(px[i], component);
+                    if (invert) c = new Color32((byte)(255 - c.r), (byte)(255 - c.g), (byte)(255 - c.b), c.a);
+                    px[i] = c;
+                }
                 tex.SetPixels32(px);
                 tex.Apply(false);
             }
             string name = MegascansSuffixMap.FileNameOf(path);
+            if (component != SourceComponent.Whole) name += " (" + component + ")";
             int layer;
             // A channel with nothing in it yet has no manager to stack onto: the image becomes its base layer.
             if (!channelLayers.HasStack(positional, ch) && channelLayers.paintEngine.EnsureChannelManager(channelLayers.AlbedoManagerFor(positional), ch, tex) != null)
@@ -68,5 +88,20 @@
             OnChannelFileLoaded?.Invoke(ch);
             return true;
         }
+
+        /// <summary>One component of <paramref name="c"/> as opaque grey; the colour unchanged for Whole.</summary>
+        static Color32 PickComponent(Color32 c, SourceComponent component)
+        {
+            byte v;
+            switch (component)
+            {
+                case SourceComponent.Red: v = c.r; break;
+                case SourceComponent.Green: v = c.g; break;
+                case SourceComponent.Blue: v = c.b; break;
+                case SourceComponent.Alpha: v = c.a; break;
+                default: return c;
+            }
+            return new Color32(v, v, v, 255);
+        }
     }
 }
